When a fixed part is involved, the link circle can cross the rotation line at two places. Both are valid positions for the moving part's pin. The command silently takes the one nearest the fixed part's box centre and throws the other away. Users who want the mechanism assembled on the other side cannot get it.

When there is more than one distinct crossing, an interactive run should show the candidates and let the user pick one, with today's nearest crossing as the default. Pressing Escape should leave everything unmoved. Scripted runs and single-crossing cases should behave as they do now.

In the branch where at least one part is fixed, the command builds a 40000-unit rotation line through the fixed part's box centre. It then draws a circle centred on the moved link pin, with the link length as its radius, and intersects the two with Intersection.CurveCurve at a tolerance of 0.001. From the resulting events it keeps every valid PointA. It then orders them by distance to the fixed part's box centre, which is referencePoint, and takes First(). Only after that are the link and the part moved and turned to the chosen crossing.

A circle and a line generally meet at two points, and for a linkage those two points are the two assembly modes of the mechanism. The current code never shows the second one. Nothing in the command lets the user prefer it, and the only way around it is to move the parts by hand afterwards. That leaves the RotationCenter strings the command writes out of step with the parts. This is the gap I want to close. The selection step is the right place to do it, because it already sits before any transform is applied. The existing comment says so: the parts are moved only once the crossing is known.

Here is how it should work. The distinct crossings are collected in the same order the code uses today, nearest to the fixed part's box centre first. If there is only one, it is used without asking. If there are several and the run is interactive, the command shows them and lets the user decide. Pressing Enter accepts the highlighted candidate, which starts as the first and so reproduces the current result. A "Next" option cycles the highlight. Clicking in the viewport takes the candidate nearest the clicked point. Escape returns the GetPoint's command result, which is a cancel, straight out of RunCommand.

Nothing has been transformed at that point, so a cancel leaves the parts where they were. TangencyNumber is only advanced at the end, so a cancel also leaves the counter alone. That matches the promise in the comment at the top of RunCommand.

I considered a persistent command-line toggle such as nearest or farthest instead of a pick. It is blind, though. The user would have to guess which side "farthest" ends up on without seeing either point. Showing both crossings with the circle and the rotation line in a DynamicDraw preview lets the user see the choice. It also makes a dedicated option beyond "Next" unnecessary.

I also considered always prompting. That would break macros and scripts that run nmTangency today and expect no extra prompt. So the prompt only appears when mode is RunMode.Interactive. Any other mode keeps the first candidate, exactly as now.

Deduplication matters more here than it did before. Previously, duplicate events were harmless because only the first survived. Now every entry in the list becomes something the user has to cycle through. When the circle just touches the line, CurveCurve can report two events a hair apart, and a hit on the circle's seam can do the same. I merge points closer than the intersection tolerance into one candidate, so a tangent touch stays a single crossing and never triggers a prompt.

To keep those two uses of the number from drifting apart, I introduce one class-level constant of 0.001. It is used for both the CurveCurve tolerances and the merge distance. The comment that named 0.001 is adjusted to name the constant.

The merging keeps the stable OrderBy on distance to referencePoint, and the first occurrence of each cluster survives. So the first candidate is always the same point that OrderBy(...).First() picked before, including when distances tie. That is what guarantees the default and the scripted path give identical results to the present lines.

Take an example where the fixed part's box centre is at the origin and the events give (70,0,0) and (10,0,0). Today the command moves the pin to (10,0,0). After the change, a scripted run still gives (10,0,0). An interactive run reports two crossings and highlights (10,0,0). Enter gives (10,0,0), while Next followed by Enter gives (70,0,0), and a click near (65,2,0) also gives (70,0,0). Everything after the choice, meaning transform2, transform3 with myintersection minus valCenter, transform4 and the written RotationCenter strings, simply uses whichever point was chosen.

For a tangent case, suppose the events land at (10,0,0) and (10.0004,0,0). Their distance of 0.0004 is within 0.001, so they form one candidate, (10,0,0), and no prompt appears. That is the same point used today.

The existing check that myintersection is valid stays in place. When there are no events, or no valid PointA, the selection is skipped, myintersection stays Unset, and the "cannot reach the rotation line" failure is reported as before. When the pick succeeds the point is always one of the candidates and therefore valid.

The preview uses PointStyle from Rhino.Display, so that namespace needs an import. Colours are written fully qualified as System.Drawing.Color so as not to pull System.Drawing's Point into scope next to Rhino.Geometry. I also update the header comment and the comment about parts only being moved once the crossing is known, since a cancelled choice is now a second way to leave them in place. The French note above the reference point ordering goes, because the ordering now only ranks the candidates.

A test should pin down three things. The candidate list is ordered by distance to the fixed part's box centre. Near-coincident events collapse into one. And a non-interactive run returns the first candidate without prompting, which is the regression guard for existing scripts. The command's constructor and public surface are unchanged, so code that simply instantiates nmTangencyCommand keeps working.

@@ -5,6 +5,9 @@
  * rotated using the other's rotation centre. Otherwise the fixed part's box X axis becomes a long
  * rotation line, and the moving part's mechanism supplies a link pair. A circle with the link's
  * length as its radius is intersected with that line to find where the moving part's pin must sit.
+ * When it crosses the line at more than one distinct place, an interactive run shows the
+ * candidates and lets the user pick one, the crossing nearest the fixed part's box centre being
+ * the default; scripted runs and single crossings keep that nearest one without asking.
  * The link and the part are then moved and turned there, and their new centres are written back as
  * user strings.
  */
@@ -12,6 +15,7 @@
 using DorriLin.Objects;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -37,6 +41,10 @@
 
         ///<summary>The only instance of this command.</summary>
         public static nmTangencyCommand Instance { get; private set; }
+
+        // Used both for intersecting the link circle with the rotation line and for merging
+        // crossings that fall on the same spot.
+        private const double CrossingTolerance = 0.001;
 
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => "nmTangency";
@@ -300,11 +308,11 @@
 
                 var limitedline = new LineCurve(lineRotation);
                 var nurbsCircle = circlelocation.ToNurbsCurve();
-                // 0.001 is used as both the intersection and the overlap tolerance.
-                var intersect = Intersection.CurveCurve(nurbsCircle, limitedline, 0.001, 0.001);
+                // CrossingTolerance is used as both the intersection and the overlap tolerance.
+                var intersect = Intersection.CurveCurve(nurbsCircle, limitedline, CrossingTolerance, CrossingTolerance);
                 Point3d myintersection = Point3d.Unset;
-                // The crossings, or the touching point of a tangent circle, are used; without any,
-                // myintersection stays Unset and the command stops before it is used.
+                // The crossings, or the touching point of a tangent circle, are the candidates;
+                // without any, myintersection stays Unset and the command stops before it is used.
                 if (intersect.Count() > 0)
                 {
                     // Only PointA, the point on the circle, is kept from each event.
@@ -312,20 +320,22 @@
 
                     if (validpoints.Count > 0)
                     {
-                        // Prendre le plus proche du centre de rotation
                         Point3d referencePoint;
                         // The fixed part's box centre, which is the midpoint of the rotation line,
-                        // decides: with it at the origin, crossings at (10,0,0) and (70,0,0) give
-                        // (10,0,0).
+                        // orders the candidates: with it at the origin, crossings at (70,0,0) and
+                        // (10,0,0) are offered as (10,0,0) first, then (70,0,0).
                         if (string.IsNullOrEmpty(fixation1))
                             referencePoint = centerBox2;
                         else
                             referencePoint = centerBox1;
 
-                        myintersection = validpoints
-                            .OrderBy(pt => pt.DistanceTo(referencePoint))
-                            .First();
-
+                        List<Point3d> candidates = GetDistinctCrossings(validpoints, referencePoint);
+
+                        // With several crossings an interactive run lets the user choose; Escape
+                        // stops the command here, before anything has been moved.
+                        Result pickResult = PickCrossing(candidates, circlelocation, lineRotation, mode, out myintersection);
+                        if (pickResult != Result.Success)
+                            return pickResult;
                     }
                 }
                 if (!myintersection.IsValid)
@@ -333,7 +343,8 @@
                     RhinoApp.WriteLine("The part cannot reach the rotation line. Tangency cannot be created.");
                     return Result.Failure;
                 }
-                // The parts are moved only once the crossing is known, so a refusal leaves them in place.
+                // The parts are moved only once the crossing is known and chosen, so a refusal or a
+                // cancelled choice leaves them in place.
                 RhinoDoc.ActiveDoc.Objects.Transform(connectedSecondary.Id, transform, true);
                 // The link is only shifted here, by the same move its pin made, so it keeps its
                 // orientation until transform2 turns it.
@@ -388,5 +399,83 @@
             panel.AddToView();
             return Result.Success;
         }
+
+        /// <summary>
+        /// Orders the crossings from the reference point outward and merges those closer than
+        /// CrossingTolerance, so a tangent touch or a hit on the circle's seam counts once. The
+        /// first entry is the crossing nearest the reference point.
+        /// </summary>
+        private static List<Point3d> GetDistinctCrossings(IEnumerable<Point3d> points, Point3d referencePoint)
+        {
+            var distinct = new List<Point3d>();
+            foreach (var point in points.OrderBy(p => p.DistanceTo(referencePoint)))
+            {
+                if (!distinct.Any(d => d.DistanceTo(point) <= CrossingTolerance))
+                    distinct.Add(point);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Decides which crossing of the link circle and the rotation line the moving part's pin is
+        /// taken to. The first candidate is the default; a single candidate, or a run that is not
+        /// interactive, uses it without prompting.
+        /// </summary>
+        private static Result PickCrossing(List<Point3d> candidates, Circle circle, Line rotationLine, RunMode mode, out Point3d crossing)
+        {
+            crossing = Point3d.Unset;
+            if (candidates.Count == 0)
+                return Result.Failure;
+
+            if (candidates.Count == 1 || mode != RunMode.Interactive)
+            {
+                crossing = candidates[0];
+                return Result.Success;
+            }
+
+            RhinoApp.WriteLine($"{candidates.Count} crossings found for the moving part.");
+
+            int current = 0;
+            var getPoint = new GetPoint();
+            getPoint.SetCommandPrompt("Pick the crossing for the moving part, or press Enter to accept the highlighted one");
+            getPoint.AcceptNothing(true);
+            getPoint.DynamicDraw += (sender, e) =>
+            {
+                e.Display.DrawCircle(circle, System.Drawing.Color.Gray);
+                e.Display.DrawLine(rotationLine, System.Drawing.Color.Gray);
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    var color = i == current ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+                    e.Display.DrawPoint(candidates[i], PointStyle.X, 6, color);
+                }
+            };
+
+            while (true)
+            {
+                getPoint.ClearCommandOptions();
+                int nextIndex = getPoint.AddOption("Next");
+                GetResult res = getPoint.Get();
+
+                if (res == GetResult.Option)
+                {
+                    if (getPoint.OptionIndex() == nextIndex)
+                        current = (current + 1) % candidates.Count;
+                    continue;
+                }
+                if (res == GetResult.Nothing)
+                {
+                    crossing = candidates[current];
+                    return Result.Success;
+                }
+                if (res == GetResult.Point)
+                {
+                    // A click anywhere takes the candidate nearest to it.
+                    Point3d picked = getPoint.Point();
+                    crossing = candidates.OrderBy(c => c.DistanceTo(picked)).First();
+                    return Result.Success;
+                }
+                return getPoint.CommandResult();
+            }
+        }
     }
 }
